When joint detection drops out for a few frames, the viewport keeps the last drawn skeleton, and nothing tells the view that the pose on screen is old. The view should be able to bind to whether a pose is being held and for how many frames. The length of the gap that clears the skeleton should also be adjustable per viewport, with today's five frames as the default and values below one rejected. Only an uninterrupted gap should count: today, scattered single misses add up and eventually clear a skeleton that is tracking well.

The joint-less branch of Update bridges short detection gaps. When a pose arrives with an empty JointPositions and Kinematic.IsValid is true, it increments _missingSkeletonCounter, compares the result with MaxFramesWithoutSkeleton, which is 5, and calls ResetSkeleton once the limit is reached. Below the limit it simply returns, so the previous visuals stay where they are. That is sensible behaviour, because clearing and rebuilding the skeleton on every single missed detection would flicker.

The trouble is that this is entirely silent. The counter is a private field and the limit is a private constant. A user who looks at the viewport during the gap sees a skeleton that is as much as four frames old and has no hint that it is not the current one. For measurement work that distinction matters, and the view model already has the knowledge; it just keeps it to itself.

Looking at the counter more closely, I find a second issue that I have to settle before I expose it. The comment on the constant speaks of consecutive joint-less frames, but the comment on the counter says it is set back to zero by ResetSkeleton, and the end of Update applies the transforms and refreshes the data visuals without touching it. So the number is really the total of misses since the last reset. If I published it as it stands, the view would report a held pose long after tracking had recovered.

A concrete sequence shows the difference. Take a valid skeleton, four joint-less frames, one good frame, then one more joint-less frame. Under the present lines the counter goes to 4, stays at 4 through the good frame, and becomes 5 on the last one, which satisfies the comparison and clears the skeleton after a gap of a single frame. With the new lines the count goes to 4, the good frame takes it back to 0, and the last frame makes it 1, so the skeleton stays and is reported as held.

For an unbroken gap the default outcome does not move. Five joint-less frames in a row give 1, 2, 3 and 4 as held counts, and the fifth resets, exactly where the comparison with 5 lands today. I want that preserved because the live view model feeds Update from a subscription and should see the same gap handling unless someone picks another limit.

For the state itself I make HeldFrameCount a property over the existing counter and derive IsHoldingLastPose from it. The alternative is a separate reactive boolean that Update and ResetSkeleton set next to the counter. That would be two pieces of state to keep in step across a branch, a normal exit and a catch block, and one forgotten assignment would leave the view claiming a held pose forever. With one field and a private setter the two values cannot disagree.

The setter returns early when the value is unchanged. That matters because a good frame now writes zero every time, and in steady tracking this would otherwise raise a notification per frame for nothing. The notification for IsHoldingLastPose goes out only when the count moves between zero and a positive number, so during a four-frame hold a binding on the boolean hears one change at the start and one at the end, while a binding on the count hears each step.

In the joint-less branch I compute the next count in a local variable before deciding. The present code increments first and tests afterwards, which is fine for a silent field, but with notifications it would publish 5 just before the reset publishes 0. Calculating first means the published count always stays below the limit in force when it is written, and the frame that clears the skeleton goes straight from the last held count to zero.

The limit becomes FramesUntilSkeletonReset, starting from the same 5. I choose a settable property over a constructor argument because the live and playback view models both derive from this base, and a new parameter would force them to change. A virtual member would serve subclasses but not a screen that wants to choose the value at runtime. I also leave IMotionCaptureViewPortVM alone, since extending it would affect every implementer; bindings resolve against the concrete object, so the view can use the properties anyway.

The meaning of the limit at its lower end needs stating. A value of 1 clears on the first joint-less frame, so nothing is ever held. Zero or a negative number would act exactly like 1 in the comparison, which hides a misunderstanding by the caller, so the setter throws ArgumentOutOfRangeException for those. Lowering the limit in the middle of a gap does not clear anything at once: with three frames held and a new limit of 2, the next joint-less frame makes 4, which is at least 2, and the reset happens then.

ResetSkeleton needs some care, because zeroing the count can now run listeners. Its try block zeroes the counter and then invalidates Kinematic, and the catch repeats both in the same order. If a listener threw from the notification in the catch, IsValid would stay true and the next usable frame would probably skip rebuilding the joints. I therefore invalidate first in both places. That also means a listener reacting to the end of a hold by reset finds Kinematic already marked invalid. If a listener throws inside the try block, the field is already zero, so the repeat in the catch notifies nobody and completes.

On the good-frame path I clear the count after UpdateVisuals, at the very end. A listener that reacts to the hold ending then works with transforms and data visuals that belong to the new frame. Clearing earlier would announce a fresh pose while the visuals still showed the old one. Outside a hold the assignment does nothing because of the early return.

There are limits to what this reports. The count rises only when Update is called, so a source that stops delivering poses altogether does not show as a hold. GetCurrentCenterOfMass, which the frontal plane moment arm view model reads, stays as it is; whether that consumer should treat a held pose differently is a separate decision. The held state also says nothing about the skeleton checkbox, so a view that draws a badge may want to combine it with visibility.

Tests should drive Update through a small derived class. They should pin that four joint-less frames after a good one give a count of 4 and a true IsHoldingLastPose, that the fifth gives zero and an empty SkeletonObjects, and that a good frame in between restarts the run. I would add a limit of 1 clearing immediately, a limit of 0 throwing with the previous value intact, joint-less frames before any skeleton leaving the count at zero, and a recording of notifications showing that IsHoldingLastPose changes once on entry and once on exit.

@@ -5,8 +5,10 @@
  * and transparency toggles. Derived classes call Update once per frame: it redraws the debug
  * overlays, then either resets the skeleton or, on the first usable frame, builds the joint
  * visuals before applying transforms. The shared state is the joint visuals in SkeletonObjects,
- * Kinematic.IsValid and the missing-frame counter, which ResetSkeleton clears together. Dispose
- * tears down every subscription collected in _cds.
+ * Kinematic.IsValid and the missing-frame counter, which ResetSkeleton clears together. A usable
+ * frame clears the counter as well. While the counter is above zero the viewport shows a held pose,
+ * which HeldFrameCount and IsHoldingLastPose report to the view. Dispose tears down every
+ * subscription collected in _cds.
  */
 #nullable enable
 
@@ -60,12 +62,13 @@
     private readonly ObservableAsPropertyHelper<bool> _isVisibleObs;
     private readonly ObservableAsPropertyHelper<bool> _isHitTestVisibleObs;
     /// <summary>
-    /// Number of consecutive joint-less frames that Update tolerates before clearing a valid
-    /// skeleton, so brief detection gaps keep the last drawn pose.
-    /// </summary>
-    private const int MaxFramesWithoutSkeleton = 5;
-    /// <summary>
-    /// Only incremented while Kinematic.IsValid is true, and set back to zero by ResetSkeleton.
+    /// Starting value of FramesUntilSkeletonReset.
+    /// </summary>
+    private const int DefaultFramesUntilSkeletonReset = 5;
+    private int _framesUntilSkeletonReset = DefaultFramesUntilSkeletonReset;
+    /// <summary>
+    /// Backs HeldFrameCount. It is written through that property only, so that bindings on the held
+    /// state are notified.
     /// </summary>
     private int _missingSkeletonCounter;
     private ObservableCollection<IPoseKeyPointVM> _debugKeyPoints = [];
@@ -86,6 +89,59 @@
     public bool IsLoading => _isLoadingObs.Value;
 
     public bool IsLongLoading => _isLongLoadingObs.Value;
+
+    /// <summary>
+    /// Number of consecutive joint-less frames that clears a valid skeleton, so brief detection
+    /// gaps keep the last drawn pose. The default of 5 holds the pose for four such frames and
+    /// clears it on the fifth, while 1 clears it on the first. A new value is applied when the next
+    /// joint-less frame arrives, so lowering it does not clear the skeleton by itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int FramesUntilSkeletonReset
+    {
+        get => _framesUntilSkeletonReset;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The skeleton needs at least one joint-less frame to be reset.");
+            }
+
+            this.RaiseAndSetIfChanged(ref _framesUntilSkeletonReset, value);
+        }
+    }
+
+    /// <summary>
+    /// Number of consecutive joint-less frames for which the last drawn pose has been kept. It is
+    /// zero while the skeleton follows the incoming poses and after ResetSkeleton.
+    /// </summary>
+    public int HeldFrameCount
+    {
+        get => _missingSkeletonCounter;
+        private set
+        {
+            // Every usable frame writes zero here, so unchanged values must stay silent.
+            if (_missingSkeletonCounter == value)
+            {
+                return;
+            }
+
+            var wasHolding = IsHoldingLastPose;
+            _missingSkeletonCounter = value;
+            this.RaisePropertyChanged();
+
+            if (wasHolding != IsHoldingLastPose)
+            {
+                this.RaisePropertyChanged(nameof(IsHoldingLastPose));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the skeleton shows an earlier pose because the latest frames had no joints. It
+    /// does not consider whether the skeleton is currently visible.
+    /// </summary>
+    public bool IsHoldingLastPose => HeldFrameCount > 0;
 
     /// <summary>
     /// True when any one input is true: data visuals, the skeleton or CoM checkboxes, or any of the
@@ -451,16 +507,27 @@
             return;
         }
 
-        // A pose with no joints leaves the current visuals in place until the counter reaches
-        // MaxFramesWithoutSkeleton. With a valid skeleton, frames one to four are skipped and the
-        // fifth resets it.
+        // A pose with no joints leaves the current visuals in place as a held pose until the run of
+        // such frames reaches FramesUntilSkeletonReset.
         if (pose.JointPositions.Count <= 0)
         {
-            if (Kinematic.IsValid && ++_missingSkeletonCounter >= MaxFramesWithoutSkeleton)
+            // Without a valid skeleton there is no pose to hold.
+            if (!Kinematic.IsValid)
+            {
+                return;
+            }
+
+            // Compared before it is published, so bindings never see a count for the frame that
+            // clears the skeleton.
+            var missingFrames = HeldFrameCount + 1;
+            if (missingFrames >= FramesUntilSkeletonReset)
             {
                 ResetSkeleton();
             }
-            //else - If missing total frames is less than max, pass through for brief period of time till current com and joint data cache is no longer applies.
+            else
+            {
+                HeldFrameCount = missingFrames;
+            }
             return;
         }
 
@@ -484,6 +551,10 @@
         Kinematic.ApplyTransforms(pose.JointPositions, pose.ImageSize);
 
         SkeletonDataVisuals.UpdateVisuals();
+
+        // Ends a hold only after the visuals show the new pose, and restarts the run of joint-less
+        // frames so that scattered misses do not add up.
+        HeldFrameCount = 0;
     }
 
     /// <summary>
@@ -501,13 +572,14 @@
             {
                 UpdateModelVisual3DVisibility?.Invoke(SkeletonDataVisuals.Visual, false);
             }
-            _missingSkeletonCounter = 0;
+            // IsValid goes first, because clearing the count notifies listeners, which may throw.
             Kinematic.IsValid = false;
+            HeldFrameCount = 0;
         }
         catch (Exception)
         {
-            _missingSkeletonCounter = 0;
             Kinematic.IsValid = false;
+            HeldFrameCount = 0;
         }
     }
 
